Chapter "new" flags go wrong in a few odd cases. When two challenge chapters share the same unlock pass, winning that main pass flags only the first, so the second opens unannounced. Winning the same pass again while its chapter is still new records the chapter id a second time in the saved data. And if the saved ids match no current chapter, clearing the flags still broadcasts a challenge change although nothing changed. Every chapter a win unlocks should be flagged, each recorded once, and clearing should announce only real changes while still dropping leftover ids.

The new state of a chapter lives in two places: the flag on the chapter object and the id in NewChapter, which is what survives a reload. OnMainPassWin writes both, and ClearChapterNewFlag wipes both. As long as every unlock pass belongs to exactly one chapter, each pass is won once, and the config never loses a chapter, the two agree. Outside those assumptions the handling is either incomplete or noisier than it should be.

The most visible gap is in OnMainPassWin. It walks m_ChapterList, and on the first chapter whose GetUnlockPassId equals the main pass id it marks, records, saves, perhaps broadcasts, and then breaks. The break encodes the idea that one pass opens one chapter, yet nothing in the method enforces that, and the existing summary openly says only the first match is flagged. Chapters come from config, so two of them sharing an unlock pass is a legitimate setup as far as this method can tell.

Take chapters 3 and 4, both with unlock pass 40, and a win that leaves the main pass id at 40. Today chapter 3 gets MarkNew(true) and its id goes into NewChapter; the loop stops and chapter 4 is neither flagged nor recorded. A reload does not repair it, because the flags are restored from the saved ids and 4 is not among them. With the loop running to the end, both chapters are flagged and NewChapter gains 3 and 4.

Simply deleting the break would fix the flags but repeat the save and the broadcast for each match. Worse, ChallengeChange would go out while the loop is still running, so a listener could react when chapter 3 is flagged and chapter 4 is not. If a listener happened to clear the new flags at that moment, the outcome would depend on where the loop had got to. I prefer to collect first and publish afterwards: the loop only marks and records, a local bool remembers whether anything matched, and one save and at most one broadcast follow.

The second gap is the unconditional Add. If the main pass id is still 40 on a second win and chapter 3 has not been looked at yet, its id is added again. NewChapter is probably a plain list, in which case the saved data then holds 3 twice. That does not break the restore, but it is meaningless data that grows with each repetition. Asking Contains before Add settles it, and if the collection turns out to be a set the check costs nothing and changes nothing.

I deliberately keep the save and the broadcast on such a repeated win. It would be tempting to skip both when the id is already recorded, but the flag may have been stored while system 501 was locked, when no change is broadcast. A later win of the same pass with the system unlocked announces it today, and I do not want to lose that. So the condition for publishing is that some chapter matched, not that some id was freshly added. When no chapter matches, the method still neither saves nor broadcasts.

The third case is on the clearing side. ClearChapterNewFlag decides by NewChapter.Count alone. Suppose the saved list holds only 9 and the config no longer has a chapter 9. No chapter object is flagged, so the loop changes nothing, yet the method clears the list, saves, and broadcasts ChallengeChange. The clear and the save are right, since they get rid of the leftover id; the broadcast makes every listener refresh for nothing. I make it depend on whether the loop actually unflagged a chapter, so this input gives a clear and a save but no broadcast, while a list holding 3 with chapter 3 flagged behaves as it does now.

An alternative would be to drop unknown ids while the chapters are being built. I leave that alone: it would mean altering saved data during initialisation, before the player has done anything, and a chapter missing from one config could come back in the next. Letting the id sit until the flags are next cleared is gentler, and it deserves a sentence in the InitPass summary so the leftover is understood as intended.

The comments need to follow. The summary of OnMainPassWin is false once every match is flagged, the one on ClearChapterNewFlag has to mention the leftover case, and the file header should say that a win flags every chapter it opens. No signature changes, and the system manager, which constructs this class without arguments and exposes it as gChallengeMgr, is unaffected. The saved format stays the same too: NewChapter still holds chapter ids.

Tests should pin down four things. A win of a pass shared by two chapters flags and records both with a single save and, when unlocked, a single ChallengeChange. The same win repeated leaves each id recorded once. A win with the system locked stores the flags silently. And clearing with only an unknown id empties NewChapter and saves without broadcasting, whereas clearing a really flagged chapter still broadcasts once.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's challenge chapters and their passes, built from the challenge group config
  * plus the saved "passchallenge" data. InitDataImp fills an ordered chapter list and a pass-id
- * lookup, then subscribes to main-pass wins, which flag chapters as new; ClearLocalDataImp drops
+ * lookup, then subscribes to main-pass wins, which flag every chapter opened as new; ClearLocalDataImp drops
  * that subscription. Pass wins, reward collection and clearing the new flags change the chapter
  * objects, save the data and broadcast so the UI refreshes. The red tip counts uncollected
  * rewards, but only once system 501 is unlocked. OnPassWin leaves the won chapter's id for
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Clears both collections first so a repeated init rebuilds them rather than appending.
-        /// New flags are restored from the chapter ids saved in NewChapter.
+        /// New flags are restored from the chapter ids saved in NewChapter; a saved id that no
+        /// configured chapter has flags nothing and stays saved until ClearChapterNewFlag drops it.
         /// </summary>
         private void InitPass()
         {
@@ -222,33 +223,47 @@
         }
         
         /// <summary>
-        /// Flags only the first chapter whose unlock pass equals the current main pass id, adds it
-        /// to NewChapter so the flag survives a reload, and saves.
+        /// Flags every chapter whose unlock pass equals the current main pass id, since several
+        /// chapters may share one, and keeps each id once in NewChapter so the flags survive a
+        /// reload. Saves once per win, and not at all when the win unlocks no chapter.
         /// </summary>
         private void OnMainPassWin()
         {
             int mainPassId = Global.gApp.gSystemMgr.gPassMgr.GetMainPassId();
+            bool hasUnlocked = false;
             foreach (ChallengeChapterInfo chapterInfo in m_ChapterList)
             {
                 if (chapterInfo.GetUnlockPassId() == mainPassId)
                 {
+                    hasUnlocked = true;
                     chapterInfo.MarkNew(true);
-                    m_GameData.NewChapter.Add(chapterInfo.GetChapterId());
-                    SaveLocalData();
-                    // While the system is locked the flag is still stored, but no change is
-                    // broadcast.
-                    if (IsSystemUnlock())
+                    // The same pass can be won again while the chapter is still recorded as new.
+                    int chapterId = chapterInfo.GetChapterId();
+                    if (!m_GameData.NewChapter.Contains(chapterId))
                     {
-                        Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ChallengeChange);
+                        m_GameData.NewChapter.Add(chapterId);
                     }
-                    break;
-                }
+                }
+            }
+
+            if (!hasUnlocked)
+            {
+                return;
+            }
+
+            // Published only after the loop, so listeners see all chapters of this win flagged.
+            SaveLocalData();
+            // While the system is locked the flags are still stored, but no change is broadcast.
+            if (IsSystemUnlock())
+            {
+                Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ChallengeChange);
             }
         }
 
         /// <summary>
         /// Does nothing while the system is locked or when no chapter is recorded as new, so a call
-        /// with nothing new neither saves nor broadcasts.
+        /// with nothing new neither saves nor broadcasts. Recorded ids that match no flagged
+        /// chapter are dropped and saved without a broadcast.
         /// </summary>
         public void ClearChapterNewFlag()
         {
@@ -259,16 +274,21 @@
             
             if (m_GameData.NewChapter.Count > 0)
             {
+                bool hasCleared = false;
                 foreach (ChallengeChapterInfo chapterInfo in m_ChapterList)
                 {
                     if (chapterInfo.IsNew())
                     {
                         chapterInfo.MarkNew(false);
+                        hasCleared = true;
                     }
                 }
                 m_GameData.NewChapter.Clear();
                 SaveLocalData();
-                Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ChallengeChange);
+                if (hasCleared)
+                {
+                    Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ChallengeChange);
+                }
             }
         }
 
